The day/night test only checks that a restarted race keeps the day setting. If day is also the default, that check proves nothing about the saved value. Night mode's directional lights are also unchecked. The test should show that a saved night choice carries over to a restarted race.

Today the test calls NightController and checks five things: the saved Light value, both directional lights, the skybox, the fog and the headlights. It then restarts and asserts that the day skybox is back. Next it calls DayController and checks only the saved Light value, the night skybox and that every headlight is on. The test name promises that "the race starts with the saved one". The only restart it performs, though, follows a day choice. If a fresh race simply defaulted to the day skybox, that assertion would pass without reading the pref at all. So the persistence half of the test is weaker than its name.

The missing case is the night side. After DayController has stored Light = 0, a second "call Button_Manager Restart" plus "wait 0.02" should produce a race whose skybox is nightSkybox. A default would not give that. With Light = 1 saved, the restarted race shows daySkybox, as today. With Light = 0 saved, the new assertion expects nightSkybox where nothing checks it now. I re-fetch Button_Manager after the restart, exactly as the existing restart does, because the old reference belongs to the unloaded scene. I also assert that Light is still 0, since a reload must not rewrite the pref. I keep the restart checks to the skybox. That is what the existing restart check establishes, and I would rather not guess whether lights or headlights are reapplied at scene start.

For the DayController call itself, I mirror the NightController block. nightDirectionalLight should be active and dayDirectionalLight inactive. Both fields are already used in this test, so no new members are involved. I leave fog out of the night side because the test names no night fog colour to compare against.

The DayController comment has to grow to mention the night light, and a comment explains why the second restart matters. No existing assertion changes or loosens. Everything goes into one region at the end of the test, because the added directional-light checks and the new restart sit next to each other.

@@ -505,11 +505,21 @@
         Play.Run("call Button_Manager Restart", "wait 0.02");
         buttons = Play.Get<Button_Manager>();
         Assert.Same(buttons.daySkybox, RenderSettings.skybox);
-        // DayController stores Light = 0, sets the night skybox and turns the headlights on.
+        // DayController stores Light = 0, switches to the night light and night skybox and turns
+        // the headlights on.
         Play.Run("call Button_Manager DayController");
         Assert.Equal(0, PlayerPrefs.GetInt("Light"));
+        Assert.True(buttons.nightDirectionalLight.activeSelf);
+        Assert.False(buttons.dayDirectionalLight.activeSelf);
         Assert.Same(buttons.nightSkybox, RenderSettings.skybox);
         Assert.All(buttons.carsHeadLights, light => Assert.True(light.activeSelf));
+
+        // A second Restart with Light = 0 saved must start on the night skybox. Unlike the day
+        // case, a default could not produce this, so it shows that the saved value is read.
+        Play.Run("call Button_Manager Restart", "wait 0.02");
+        buttons = Play.Get<Button_Manager>();
+        Assert.Equal(0, PlayerPrefs.GetInt("Light"));
+        Assert.Same(buttons.nightSkybox, RenderSettings.skybox);
     }
 
     [Fact]
